The upload and download test only ever puts one document on the server, so it would still pass if a download ignored the document id it was given. We want the test to prove that each id brings back its own file, since returning the wrong document would be a serious fault.

The test uploads accounts.pdf, keeps its id in docId, deletes the local copy, downloads by that id and reads the text back. That shows a round trip, but it says little about the id. With a single document uploaded here, a download that always fetched the most recent upload would still return an empty string and write "%PDF-1.4 accounts", and every check would pass. The cause is the data the test sets up, not the checks it makes on the result.

I add a second document, minutes.pdf, whose name and text both differ from the first. I upload it before either download, because uploading it after the accounts download would leave the original weakness in place for the first id. I keep this in the same test rather than starting another, since the folder, the first upload and the deletion of local copies are already there. The two ids must also differ, which gives a clear failure if the server hands out the same id twice.

Both local copies now have to go before the first download. If minutes.pdf stayed in the folder, reading it later would prove nothing, so the comment about the deletion has to speak of both copies. After the download by docId, I check that minutes.pdf is still absent, so a download that fetched everything at once is caught as well. After the second download I read accounts.pdf again, to show that the later one has not overwritten it.

Take a fault where any id yields the latest upload. Today docId yields "%PDF-1.4 accounts" and the test passes. With two documents, docId would yield minutes.pdf instead, accounts.pdf would not exist, and reading it would fail the test. With correct behaviour, docId gives "%PDF-1.4 accounts" and minutesId gives "%PDF-1.4 minutes". This relies on the test server holding several documents at once, which it probably does given that it assigns ids, but that still has to be checked.

@@ -196,6 +196,12 @@
 
             var uploaded = JObject.Parse(clsApiCallMethod.PostUpload(token, file, api + "/documents"));
             string docId = (string)uploaded["data"][0]["id"];
+            // With a second document on the server, a download that ignored its id would bring
+            // back the wrong file for one of the two.
+            string minutes = Path.Combine(folder, "minutes.pdf");
+            File.WriteAllText(minutes, "%PDF-1.4 minutes");
+            string minutesId = (string)JObject.Parse(clsApiCallMethod.PostUpload(token, minutes, api + "/documents"))["data"][0]["id"];
+            Assert.NotEqual(docId, minutesId);
             // Binding to port 0 lets the system choose a free port. Stopping the listener at once
             // leaves that port with nothing listening, so the upload to it cannot connect.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -205,14 +211,21 @@
             // A failed connection comes back as JSON with an errors entry titled Error rather than
             // as an exception.
             Assert.Equal("Error", (string)JObject.Parse(clsApiCallMethod.PostUpload(token, file, closed))["errors"][0]["title"]);
-            // Deleting the local copy ensures that the file read after the download can only have
+            // Deleting both local copies ensures that a file read after a download can only have
             // come from the server.
             File.Delete(file);
+            File.Delete(minutes);
 
             // The download writes the document into the folder under its uploaded name,
             // accounts.pdf, and returns an empty string on success.
             Assert.Equal("", clsApiCallMethod.DoDownload(api + "/documents/", token, docId, folder));
             Assert.Equal("%PDF-1.4 accounts", File.ReadAllText(file));
+            // The first id brings back its own document only, and fetching the second one leaves
+            // the first file as it was.
+            Assert.False(File.Exists(minutes));
+            Assert.Equal("", clsApiCallMethod.DoDownload(api + "/documents/", token, minutesId, folder));
+            Assert.Equal("%PDF-1.4 minutes", File.ReadAllText(minutes));
+            Assert.Equal("%PDF-1.4 accounts", File.ReadAllText(file));
             // Uploading a path that does not exist returns text containing File not found rather
             // than throwing.
             Assert.Contains("File not found", clsApiCallMethod.PostUpload(token, file + ".missing", api + "/documents"));
